The progress reported while files are sent to a client is wrong in several cases. With three files the last block leaves it one percent short of the top of the range. An empty file, or an empty list of files, turns the figure into a meaningless number. Clients that show this figure see a bar that never fills or jumps to nonsense. Progress should stay within its range, count an empty file as fully sent, start at the lower end when there are no files, and always be at the upper end once the final set of blocks is handed out. Intermediate values may come out slightly higher than today because less is rounded away.

Progress here is computed in three steps, and each step throws away its fraction. GetResult turns the current file's transferred size into a whole percentage. RecalculateAndSendProgress then truncates the share of the finished files, truncates the current file's share, adds the two, and truncates again when it scales the sum into m_Min to m_Max. Truncating once at the end is harmless, since the reported value is an int. Truncating the two shares separately before adding them is what loses the last percent.

Take three files with m_Min 50 and m_Max 100, a range that one of the callers really passes. On the last block of the third file, m_FilesReceived is 3 and Progress is 100. SumProgress is two thirds of 100 cut to 66, the current file's share is 33.3 cut to 33, so indivProgress is 99. Scaling gives 50 plus 49.5 cut to 49, which is 99. Every byte has been handed out and the bar still stops below the top. With many files it is worse in between: at 200 files a single file's share is at most half a percent, so it always truncates to 0 and the current file never moves the figure at all.

The second problem is division by zero in floating point, which does not throw. For a block whose FileSize is 0 and whose TransferedSize is 0, the quotient is NaN, and casting NaN to int gives an unspecified value, commonly int.MinValue. That goes through the scaling and comes out as a large negative progress. An empty list does the same by another route: 1f / m_FilesCount is infinity, 0 times infinity is NaN, and this hits on the very first RecalculateAndSendProgress(0) before any block is read.

The fix is to keep everything in double until the final cast. I add up percentages over all files, 100 for each finished one plus the unrounded percentage of the current one, multiply by the width of the range, and divide by 100 times the file count. In the three-file example the sum is 300, so the result is 50 plus 50 * 300 / 300, which is exactly 100. The four-file example in the comment has a sum of 150, giving 10 plus 18.75 cut to 18, so it still reports 28 as it does now.

The order of the arithmetic matters. If I turned percentages into fractions first, a value such as 0.29 times 100 would land just under 29 in double and be cut to 28, which would swap one rounding fault for another. Multiplying before dividing keeps whole results whole for ordinary sizes. Rounding to nearest instead of truncating is the other obvious option, but it would show the top of the range before the last bytes are read, so I keep the truncation.

An empty file needs a meaning, not just a guard. It has nothing left to send, so its percentage is 100. If the second of three files is empty in the 50 to 100 range, the sum is 200 and the report is 50 plus 33.3 cut to 33, so 83. Treating it as 0 would make the bar sit still for that file and, if it came last, end short. For an empty list there is no share to compute, and the start of the range is the honest first report.

Better arithmetic alone does not guarantee the upper end. m_FilesReceived goes up only when the file name differs from the previous block's, so a list that holds the same name twice in a row counts one file out of two and finishes halfway. A final set without any blocks would report nothing at all. So when the last set is read, I send m_Max if the latest reported value is still below it. Remembering that value in a field avoids a second identical report in the normal case.

That closing report has to go out before m_TransferEvent is set. Setting the event ends the polling loop in DoOperation, which then calls Complete, and posting progress on an AsyncOperation that has already completed is an error. The per-block reports already come before the event, so the new one simply joins them.

RecalculateAndSendProgress is protected, so I keep its name and its meaning of a percentage for the current file and only widen the parameter to double. Whole-number arguments still convert implicitly. The size arguments of the new helper are double as well, which accepts whatever integer type the block sizes have.

Tests should pin the last reported value for three files in a 50 to 100 range, an empty file in the middle and at the end, a repeated name, and the first report for an empty list. They should also check that a normal transfer reports the upper end only once when its last block completes the last file. How FileTransferCollection itself behaves when given no files still has to be checked; this change only makes the progress safe in that case.

@@ -3,7 +3,8 @@
  * builds the block source from the file names and resets the parent's wait handle. DoOperation
  * then polls an internal event until GetResult, which is called repeatedly from outside, has
  * handed out the final block set, or until the operation is stopped. Each read reports progress
- * scaled into m_Min to m_Max. On completion the result is stored and the parent's handle is set.
+ * scaled into m_Min to m_Max, and the final block set always brings it to m_Max. On completion
+ * the result is stored and the parent's handle is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// </summary>
         protected int m_FilesReceived;
         protected string m_PreviousFileName;
+        /// <summary>
+        /// Latest value sent by RecalculateAndSendProgress. GetResult uses it to see whether the
+        /// final block set still has to bring the progress up to m_Max.
+        /// </summary>
+        private int m_ReportedProgress;
 
         public TransferFileFromServer(BaseOperation parentOperation, IDCObject_MainProperties contextObject, List<string> fileNames, EventWaitHandle eventLockParent, int min, int max) : base(parentOperation, contextObject)
         {
@@ -133,33 +139,52 @@
                 if (m_PreviousFileName != transferBlock.FileName)
                     m_FilesReceived++;
 
-                // Percentage of the current file transferred so far: 512 of 2048 bytes gives 25.
-                RecalculateAndSendProgress((int)(((float)transferBlock.TransferedSize / transferBlock.FileSize) * 100));
+                RecalculateAndSendProgress(GetFilePercentage(transferBlock.TransferedSize, transferBlock.FileSize));
 
                 m_PreviousFileName = transferBlock.FileName;
             }
 
             if (m_LastReadResult == FileTransferReadResult.TransferReadReceivedLast)
             {
+                // The blocks can end below m_Max, for example when the same name is listed twice in
+                // a row and counts once. This is sent before the event is set, because DoOperation
+                // completes the operation after that and no progress may follow.
+                if (m_ReportedProgress < m_Max)
+                    SendProgress(m_Max, m_Operation, m_ActivityName);
+
                 m_TransferEvent.Set();
             }
 
             return true;
         }
 
-        protected void RecalculateAndSendProgress(int Progress)
-        {
-            // Each finished file adds a whole share, and the current file adds a fraction of one
-            // share. With 4 files, the 2nd file at 50, m_Min 10 and m_Max 60: SumProgress = 25,
-            // indivProgress = 25 + (int)12.5 = 37, and actualProgress = 10 + (int)18.5 = 28.
-            int SumProgress = 0;
+        /// <summary>
+        /// Unrounded percentage of one file transferred so far: 512 of 2048 bytes gives 25.
+        /// An empty file has nothing left to send and counts as 100.
+        /// </summary>
+        private static double GetFilePercentage(double transferedSize, double fileSize)
+        {
+            if (fileSize == 0)
+                return 100;
+
+            return transferedSize * 100 / fileSize;
+        }
+
+        protected void RecalculateAndSendProgress(double Progress)
+        {
+            // Each finished file adds 100, and the current file adds its own percentage. Only the
+            // final value is truncated. With 4 files, the 2nd file at 50, m_Min 10 and m_Max 60:
+            // SumProgress = 100 + 50 = 150, and actualProgress = 10 + (int)18.75 = 28.
+            double SumProgress = Progress;
             if (m_FilesReceived != 0)
-                SumProgress = (int)(((float)(m_FilesReceived - 1) / m_FilesCount) * (float)100);
-
-            int indivProgress = SumProgress + (int)(Progress * (1f / m_FilesCount));
-
-            int actualProgress = m_Min + (int)((m_Max - m_Min) * ((float)indivProgress / 100));
-
+                SumProgress += (m_FilesReceived - 1) * 100.0;
+
+            // Without files there is no share to compute, and the progress stays at m_Min.
+            int actualProgress = m_Min;
+            if (m_FilesCount != 0)
+                actualProgress += (int)((m_Max - m_Min) * SumProgress / (m_FilesCount * 100.0));
+
+            m_ReportedProgress = actualProgress;
             SendProgress(actualProgress, m_Operation, m_ActivityName);
         }
 
